The level lookups treat nearly equal elevations inconsistently. LowLevel(doc, elevation) only tolerates float noise against the top level, and HighLevel only against the bottom one. Every other level is compared after rounding to three decimals, and that can push two values only 0.0002 apart to opposite sides of a rounding step. The lookup then skips the level that is practically at the given height and returns its neighbour. LowLevel(level) compares exactly, so a level a hair below the given one is reported as "the level below". All three lookups should use one consistent closeness rule for every level.

The two elevation lookups sort the levels and walk them until one fits. LowLevel(doc, elevation) sorts highest first and returns the first level whose rounded elevation is at or below the rounded input. HighLevel sorts lowest first and returns the first level whose rounded elevation is at or above the rounded input. Each has a separate exact-ish check against the first level in its order. LowLevel checks the top level with 0.000001, and HighLevel checks the bottom level with 0.00001. The comment above the LowLevel check admits why it exists: rounding alone turns an input of 6.0004999 and a top level at 6.0005 into 6.000 against 6.001.

That admission is the actual bug, and the check fixes it at only one end. Rounding to three decimals does not measure closeness. It snaps each value to a grid, and two values on opposite sides of a grid boundary stay apart however close they are. Take levels at 0, 3.0006 and 6 and ask LowLevel for 3.0004. The top check does not apply. In the loop, 3.0004 rounds to 3.000 and 3.0006 rounds to 3.001, so the middle level is rejected and the result is the level at 0. Yet the comment says 6.0004 and 6 count as the same height, and they are twice as far apart. HighLevel has the mirror case. With levels at 0, 2.9994 and 6, an input of 2.9996 rounds to 3.000 against 2.999, so the level at 2.9994 is rejected and the lookup jumps up to 6.

I want one rule applied to every level: two elevations closer than a fixed tolerance count as the same height. I will set the tolerance to 0.0005, which is half the 0.001 step the rounding works at. Most inputs the rounding treats as equal are then still treated as equal, for example 5.9996 against a level at 6. The band becomes symmetric around each level instead of depending on where the grid lines fall. I will declare it once as a private constant, ElevationTolerance, at the top of the class. A private member is not exposed as a node, and all three lookups can share it.

With that constant, LowLevel's loop returns the first level for which elevation >= levelVal - ElevationTolerance. HighLevel's loop returns the first level for which elevation <= levelVal + ElevationTolerance. The special first-level checks become redundant. An input within 0.000001 of the top level already passes the loop test at index 0 in LowLevel, and the same holds for HighLevel's 0.00001 check against the bottom level. So I will drop both checks rather than keep three different tolerances in one class. The Math.Round calls and the MidpointRounding mode go with them.

I considered simply repeating the Math.Abs check inside each loop iteration next to the rounding. That would still leave the rounding as the main test, with two overlapping notions of "equal", and the grid-boundary cases between 0.000001 and 0.0005 would still split. A single tolerance comparison is smaller and easier to reason about.

LowLevel(this Level) has the same weakness in a different form. It sorts ascending, returns null when the given level is at or below the lowest, and otherwise stops at the first level at least as high as the given one. It then returns the level before that. The comparisons are exact. With levels at 0, 9.9998, 10 and 20 and the level at 10 given, the loop passes 9.9998 because 10 <= 9.9998 is false. It stops at 10 itself and returns 9.9998 as "the level below", although the elevation lookups would call those two the same height. With the tolerance added to both comparisons, index 1 already satisfies 10 <= 9.9998 + 0.0005, so the method returns the level at 0. The null check gets the same tolerance, so a level within the tolerance of the lowest one also has nothing below it. The fallback after the loop is still reached only when the given level is not among the collected ones. A level in the list always satisfies the test at its own index at the latest.

The units do not change. The three methods compare the Elevation of the Dynamo level wrappers against the input, as before. The tolerance therefore lives in the same units the three-decimal rounding lived in, and the scale of "close enough" matches what the code assumed before.

For callers with well-separated levels nothing changes. The level tests use elevations of 10, 15, -5 and 25 against what are probably integer levels. They expect indices 1, 1, 0, 2 from LowLevel(doc, ...), 1, 2, 0, 2 from HighLevel, and 1, 0 and null from LowLevel(level). None of those inputs lies within 0.0005 of a level boundary in a way that would change the outcome. HighLevel(document, 5) in the example program is likewise unaffected unless a level sits within 0.0005 of 5. Fallbacks stay as they are: below every level LowLevel returns the lowest, and above every level HighLevel returns the highest.

The comments need updating as well. The LowLevel header example claims 6.0004 gives 6 "because both round to 6.000", and the comment about the top-level check explains a check that will no longer exist. I will reword the first to use 5.9996 and the tolerance. I will replace the second with a note that the tolerance now covers every level, citing the 3.0006 case. LowLevel(this Level)'s loop comment must say the stop condition is "not lower by more than the tolerance".

A test should pin down the mid-level cases that rounding gets wrong. With levels at 0, 3.0006 and 6, LowLevel for 3.0004 should give the middle level. With levels at 0, 2.9994 and 6, HighLevel for 2.9996 should give the middle level. With levels at 0, 9.9998, 10 and 20, LowLevel of the level at 10 should give the one at 0. Existing expectations with integer levels must stay as they are.

@@ -33,6 +33,12 @@
     public static class Levels
     {
         /// <summary>
+        /// Elevations closer than this count as the same height in the level lookups; half of a
+        /// 0.001 step, in the units Level.Elevation reports.
+        /// </summary>
+        private const double ElevationTolerance = 0.0005;
+
+        /// <summary>
         /// 检索与标高相关联的平面图视图
         /// </summary>
         /// <param name="Level"></param>
@@ -124,9 +130,9 @@
         public static Level LowLevel([DefaultArgument("null")] Autodesk.Revit.DB.Document doc, double elevation)
         {
 
-            // Returns the highest level at or below the elevation. With levels at 0, 3 and 6: 4
-            // gives 3, 6.0004 gives 6 (both round to 6.000), and -1 gives 0, the lowest level.
-            // Returns null if there are no levels.
+            // Returns the highest level at or below the elevation, counting a level less than
+            // ElevationTolerance above it as level with it. With levels at 0, 3 and 6: 4 gives 3,
+            // 5.9996 gives 6, and -1 gives 0, the lowest level. Returns null if there are no levels.
             Document _doc = doc ?? DocumentManager.Instance.CurrentDBDocument;
 
 
@@ -142,18 +148,13 @@
             // below.
             level.Sort((x, y) => y.Elevation.CompareTo(x.Elevation));
 
-            double firstVal = level.First().Elevation;
-            // Tolerance check against the top level: rounding alone would skip the top level at
-            // 6.0005 for an input of 6.0004999 (6.001 against 6.000).
-            if (Math.Abs(elevation - firstVal) < 0.000001)
-            {
-                return level.First();
-            }
-
+            // The tolerance applies to every level, not only the top one: rounding both sides to
+            // three decimals would skip a level at 3.0006 for an input of 3.0004 (3.001 against
+            // 3.000) although they are closer than 6.0004 and 6.
             for (int j = 0; j < level.Count; ++j)
             {
-                firstVal = level[j].Elevation;
-                if (Math.Round(elevation, 3, MidpointRounding.AwayFromZero) >= Math.Round(firstVal, 3, MidpointRounding.AwayFromZero))
+                double levelVal = level[j].Elevation;
+                if (elevation >= levelVal - ElevationTolerance)
                     return level[j];
             }
 
@@ -188,16 +189,12 @@
             // above.
             level.Sort((x, y) => x.Elevation.CompareTo(y.Elevation));
 
-            double firstVal = level.First().Elevation;
-            if (Math.Abs(elevation - firstVal) < 0.00001)
-            {
-                return level.First();
-            }
-
+            // A level less than ElevationTolerance below the elevation counts as level with it, so
+            // an input of 2.9996 finds a level at 2.9994 instead of the next one up.
             for (int j = 0; j < level.Count; ++j)
             {
-                firstVal = level[j].Elevation;
-                if (Math.Round(elevation, 3, MidpointRounding.AwayFromZero) <= Math.Round(firstVal, 3, MidpointRounding.AwayFromZero))
+                double levelVal = level[j].Elevation;
+                if (elevation <= levelVal + ElevationTolerance)
                     return level[j];
             }
             return level.Last();
@@ -222,16 +219,18 @@
                                                           .ToList();
             levelList.Sort((x, y) => x.Elevation.CompareTo(y.Elevation));
 
-            if (level.Elevation <= levelList.First().Elevation)
-            {
-                return null;
-            }
-
-            // The loop stops at the first level at least as high as the given one, normally the
-            // level itself, and returns the level before it.
+            // Levels less than ElevationTolerance below the given one count as level with it, as in
+            // the elevation lookups, so they are never reported as the level below.
+            if (level.Elevation <= levelList.First().Elevation + ElevationTolerance)
+            {
+                return null;
+            }
+
+            // The loop stops at the first level not lower than the given one by more than the
+            // tolerance, normally the level itself, and returns the level before it.
             for (int j = 1; j < levelList.Count; ++j)
             {
-                if (level.Elevation <= levelList[j].Elevation)
+                if (level.Elevation <= levelList[j].Elevation + ElevationTolerance)
                     return levelList[j - 1];
             }
 
